The figure tests cover only the happy edges of docking and transforms. Docking is rejected in one place only: a spot whose row 0 is blank. The tests never check what docking writes into the sketch or what undocking restores. A turned figure is never tried against an outline. The transform checks prove only simple compositions. The export round trip is tried for one shape. Regressions in marking, in how the transforms relate to each other, or in exporting other turned or flipped types would go unnoticed. The cases should be widened to pin all of that down across every figure type.

The tests build a 10 by 10 sketch whose outline is column 2, rows 1 to 6. They drive an I pentomino over it. The only refusal the docking test checks is MoveTo(0, 0), where the I would cover row 0, a blank cell just above the outline. No refusal checks the other end of the column or a neighbouring column. A figure that accepted anything inside the array except row 0 would still pass.

Docking is also checked only through its effect on a second figure. After a.DropOnSketch(true), the test shows that b is refused. After a.DropOnSketch(false), b is accepted. The values in sk.Cells are never read. If docking marked every outline cell instead of the five under the I, the test would not notice. It would also not notice if undocking failed to restore one of them. Row 6 is the useful witness: it is outline but lies outside the I at row offset 1, so it must still hold 1 after docking.

What must a mark look like? The comments pin it down without my guessing the encoding. The mark cannot be 1, because b is refused on marked cells. It cannot be 0 either. The second test undocks after ClearSketch and expects blank cells to stay blank, with a count of 1. That only works if undocking resets cells holding a non-zero mark. So I can assert that a docked cell is neither 0 nor 1, and that every cell in rows 1 to 6 holds 1 again after undocking. I put that check in a small helper next to AssertAlike, because the column is always column 2 in these tests.

For the refusals I add two spots. MoveTo(0, 50) snaps to row 5, so the I covers rows 5 to 9. Rows 7 to 9 are blank, so the drop must fail. MoveTo(10, 10) snaps to column 1 and row 1, which puts the I in sketch column 3, rows 1 to 5, where there is no outline at all. Both spots keep every cell inside the 10 by 10 array, so the test exercises the outline check rather than bounds handling. I pick pixel values that are exact multiples of the cell width, so the result does not depend on whether the snap rounds or truncates. The existing 4, 13 case cannot tell those two apart, and I do not want the new cases to rely on either.

The end of the first test gets more checks. When b is finally accepted at MoveTo(0, 20), the drop point must be 0, 20, for the same reason the earlier case gave 0, 10. I then dock b and try a again at its old place, 0, 10. Rows 2 to 5 now carry b's mark, so a must be refused. This checks that marking works for the second figure too, not only the first.

The reload test stops right after the undock. It makes sense to go on and show that the figure still behaves normally. At 0, 10 it covers rows 1 to 5, and only [2, 2] is outline, so it is refused. Once rows 1 to 5 of column 2 are set back to 1, the same figure at the same spot docks again. That shows the stale docked state left no lasting trace on the figure.

Turned figures are never docked anywhere. I add a test that first tries an upright I at 0, 10 to confirm the spot is good, then turns it a quarter turn. A straight line of five cells turned by 90 degrees lies across five columns, whatever centre the turn uses. The sketch's outline is one column wide, so no position can accept it. I sweep positions from 0 to 50 in steps of 10 on both axes. The upright I sits in a five-cell grid that maps onto sketch rows 0 to 4 at the origin, so the turned one probably stays within five columns and rows of its origin. That keeps all its cells inside the array. Turning back with RotateCCW must make 0, 10 acceptable again.

The transform test proves that CW followed by CCW is the identity and that four CW turns are too. From those two facts, three CW turns must equal one CCW turn, and four CCW turns must be the identity. Neither is checked today. A bug confined to RotateCCW, for example one that turns the right way only from some starting orientations, would slip through as long as the figure is turned straight back. I compare a figure turned three times clockwise with a fresh one turned once counter-clockwise. Then I turn the latter three more times counter-clockwise and expect the starting shape.

I also want the half turn tied to the two mirrors. Flipping on both axes about the same grid is a 180 degree turn. I compare two CW turns against MirrorHoriz followed by MirrorVert on fresh figures. This is the one check that links the rotation code to the mirror code. Without it, a mirror that flips the wrong axis would still come back round when applied twice. I run it inside the existing loop over all twelve types, so every figure is covered.

For the L I add the missing mirror. The test shows that one MirrorVert changes the L, but never tries MirrorHoriz alone. After undoing the vertical flip, one horizontal flip must also give a different grid, because the L has no mirror symmetry.

The export round trip runs for a single N, turned once. I add a test that loops over all twelve types, each turned once and flipped horizontally. Each is exported in both modes. For cell mode the figure stands at 20 + 3 * Cw, 30 + 2 * Cw. Its distance from the base 20, 30 is then a whole number of cells, and I avoid relying on how cell offsets round a position off the grid. For pixel mode the figure stands at 13, -27, off the grid, which is what pixel offsets exist to keep. AssertAlike compares both the top-left corner and the shape string.

In the same loop I check that the shape hash ignores position. I export the figure at 0, 0 and at 40, 30 in cell mode and compare GetHashFromShape on both. The existing hash case proves that the same cells in another grid column hash alike. Moving the whole figure is the more common case, since solutions are probably compared regardless of where they were placed.

As an example, an I at MoveTo(0, 50) today is never tried. With the new cases it covers rows 5 to 9 of column 2 and must be refused. At MoveTo(0, 20) after a has undocked, the existing test only asks for true. The new lines also ask that x, y come back as 0, 20 and that rows 1 to 6 read 1. Nothing in the production classes changes. Every existing assertion stays as it is, and only new checks and one helper join them.

@@ -29,6 +29,12 @@
             // The I stands in grid column 2: at 0, 0 its cells lie in sketch column 2, rows 0 to 4
             a.MoveTo(0, 0);
             Assert.False(a.TryDropOnSketch(sk, out x, out y));
+            // Row 5 puts the cells on rows 5 to 9, and rows 7 to 9 are blank
+            a.MoveTo(0, 50);
+            Assert.False(a.TryDropOnSketch(sk, out x, out y));
+            // Column 1 puts the cells in sketch column 3, which holds no outline at all
+            a.MoveTo(10, 10);
+            Assert.False(a.TryDropOnSketch(sk, out x, out y));
 
             a.MoveTo(4, 13);
             // At 4, 13 the snap rounds 0.4 and 1.3 cells to column 0 and row 1. The cells then
@@ -37,13 +43,26 @@
             Assert.Equal(new[] { 0, 10 }, new[] { x, y });
             a.MoveTo(x, y);
             a.DropOnSketch(true);
+            // Docking marks rows 1 to 5 only; row 6 stays free outline
+            AssertMarked(sk, 1, 5);
+            Assert.Equal(1, sk.Cells[2, 6]);
 
             b.MoveTo(0, 20);
             // Row 2 puts b on rows 2 to 6, four of which a has marked with its type, so b is
             // refused until a undocks and sets those cells back to 1.
             Assert.False(b.TryDropOnSketch(sk, out x, out y));
             a.DropOnSketch(false);
+            for (int j = 1; j <= 6; j++)
+                Assert.Equal(1, sk.Cells[2, j]);
             Assert.True(b.TryDropOnSketch(sk, out x, out y));
+            Assert.Equal(new[] { 0, 20 }, new[] { x, y });
+
+            // Once b docks, its marks on rows 2 to 6 refuse a at its old place
+            b.MoveTo(x, y);
+            b.DropOnSketch(true);
+            AssertMarked(sk, 2, 6);
+            a.MoveTo(0, 10);
+            Assert.False(a.TryDropOnSketch(sk, out x, out y));
         }
 
         [Fact]
@@ -64,6 +83,35 @@
             a.DropOnSketch(false);
             Assert.Equal(1, sk.GetNumberOfCells());
             Assert.Equal(1, sk.Cells[2, 2]);
+
+            // The undocked I is refused by the new outline, but docks again once it is whole
+            Assert.False(a.TryDropOnSketch(sk, out x, out y));
+            for (int j = 1; j <= 5; j++)
+                sk.Cells[2, j] = 1;
+            Assert.True(a.TryDropOnSketch(sk, out x, out y));
+        }
+
+        [Fact]
+        public void TurnedIDoesNotFitAColumn()
+        {
+            Sketch sk = ColumnSketch();
+            Figure a = new Figure(FigureType.I, Cw);
+            int x, y;
+            a.MoveTo(0, 10);
+            Assert.True(a.TryDropOnSketch(sk, out x, out y));
+
+            // A quarter turn lays the I across five columns, and the outline is one column wide
+            a.RotateCW();
+            for (int px = 0; px <= 50; px += 10)
+                for (int py = 0; py <= 50; py += 10)
+                {
+                    a.MoveTo(px, py);
+                    Assert.False(a.TryDropOnSketch(sk, out x, out y));
+                }
+
+            a.RotateCCW();
+            a.MoveTo(0, 10);
+            Assert.True(a.TryDropOnSketch(sk, out x, out y));
         }
 
         [Fact]
@@ -84,6 +132,26 @@
                 f.MirrorVert();
                 f.MirrorVert();
                 Assert.Equal(start, TestPad.Shape(f));
+
+                // Three quarter turns one way are one quarter turn the other way
+                Figure g = new Figure((FigureType)t, Cw);
+                Figure h = new Figure((FigureType)t, Cw);
+                for (int i = 0; i < 3; i++)
+                    g.RotateCW();
+                h.RotateCCW();
+                Assert.Equal(TestPad.Shape(h), TestPad.Shape(g));
+                for (int i = 0; i < 3; i++)
+                    h.RotateCCW();
+                Assert.Equal(start, TestPad.Shape(h));
+
+                // A half turn is a flip on both axes
+                g = new Figure((FigureType)t, Cw);
+                h = new Figure((FigureType)t, Cw);
+                g.RotateCW();
+                g.RotateCW();
+                h.MirrorHoriz();
+                h.MirrorVert();
+                Assert.Equal(TestPad.Shape(g), TestPad.Shape(h));
             }
 
             Figure l = new Figure(FigureType.L, Cw);
@@ -95,6 +163,9 @@
             l.RotateCCW();
             l.MirrorVert();
             Assert.NotEqual(lStart, TestPad.Shape(l));
+            l.MirrorVert();
+            l.MirrorHoriz();
+            Assert.NotEqual(lStart, TestPad.Shape(l));
         }
 
         [Fact]
@@ -128,6 +199,41 @@
             Assert.Equal(a.Export(0, 0, true).GetHashFromShape(), b.Export(0, 0, true).GetHashFromShape());
         }
 
+        [Fact]
+        public void EveryTypeRoundTripsTurnedAndFlipped()
+        {
+            for (int t = 0; t < 12; t++)
+            {
+                Figure f = new Figure((FigureType)t, Cw);
+                f.RotateCW();
+                f.MirrorHoriz();
+
+                // Whole cells away from the base, as solutions keep it
+                f.MoveTo(20 + 3 * Cw, 30 + 2 * Cw);
+                AssertAlike(f, new Figure(f.Export(20, 30, true), 20, 30, Cw, true));
+                // Off the cell grid, as the saved game keeps it
+                f.MoveTo(13, -27);
+                AssertAlike(f, new Figure(f.Export(0, 0, false), 0, 0, Cw, false));
+
+                // Moving the whole figure leaves its shape hash alone
+                f.MoveTo(0, 0);
+                FigureExp here = f.Export(0, 0, true);
+                f.MoveTo(40, 30);
+                FigureExp there = f.Export(0, 0, true);
+                Assert.Equal(here.GetHashFromShape(), there.GetHashFromShape());
+            }
+        }
+
+        // Rows from to to of sketch column 2 hold a docked figure's mark: neither blank nor free
+        private static void AssertMarked(Sketch sk, int from, int to)
+        {
+            for (int j = from; j <= to; j++)
+            {
+                Assert.NotEqual(0, sk.Cells[2, j]);
+                Assert.NotEqual(1, sk.Cells[2, j]);
+            }
+        }
+
         private static void AssertAlike(Figure expected, Figure actual)
         {
             int ex, ey, ax, ay;
